Changing the matter on a new client payment leaves the previous matter's interest among the payment's applied items, next to any interest for the new matter. Only the current matter's interest should remain. Also, when no interest is due any more, the payment should stop holding the old interest, even if its applied item is already gone.

When MatterId changes on a new payment, the handler overwrites Interest with whatever CreateInterestTransaction returns and, if that is not null, adds another zero-amount AppliedDetail. It never touches the detail that points at the earlier interest. Once Interest is reassigned, the model has no reference left for finding that detail. The fallback branch has the same gap: it sets Interest to null and leaves the detail where it is.

Take a new payment on a matter with 40.00 of interest, moved to a matter with 25.00. At present the applied details hold both the 40.00 interest and the 25.00 one, and Interest refers only to the second. With the new lines the 40.00 entry goes first, and only the 25.00 entry is left. If the second matter yields no interest, or the matter is cleared to 0, the 40.00 entry currently survives while Interest is null; afterwards neither remains.

SynInterestTransaction already removes the applied detail when it is given null, so I use it for the detach instead of writing a second removal. I call it with null first and then with the new interest, because passing the new one straight away would merge it into an object that belongs to the previous matter. That only works if the detach always leaves Interest empty. Today Interest is cleared only when the detail is found, so an interest whose detail has already gone would stay set and take the merge path. I therefore clear Interest whether or not a detail is found. This also affects a date change that leaves no interest due: the stale interest no longer lingers on the model.

I limit the detach to new payments. For a saved payment a matter change still only sets Interest to null, since its applied details are probably stored already and dropping them is a separate decision. Bound views may see Interest pass through null before the new value arrives, which should be harmless. Tests should switch between two matters with interest and expect a single interest detail that points at Interest, then switch to a matter without interest and to no matter and expect none. One more should remove the detail by hand before a switch and check that the new interest carries the new matter.

@@ -140,17 +140,13 @@
         {
             if (propertyName == "MatterId")
             {
-                if (Payment != null && Payment.IsNew && Payment.MatterId > 0)
-                {
-                    Interest = CreateInterestTransaction();
-                    if (Interest != null)
-                    {
-                        AppliedDetail details = new AppliedDetail(Context);
-                        details.AppliedToRef = Interest;
-                        details.Amount = 0.0M;
-                        details.SourceRef = Payment;
-                        Payment.AppliedDetails.Add(details);
-                    }
+                if (Payment != null && Payment.IsNew)
+                {
+                    // The current interest belongs to the previous matter, so it is detached first
+                    // and never merged with the interest of the new one.
+                    SynInterestTransaction(null);
+                    if (Payment.MatterId > 0)
+                        SynInterestTransaction(CreateInterestTransaction());
                 }
                 else
                     Interest = null;
@@ -334,10 +330,10 @@
                     if (interestDetail != null)
                     {
                         AppliedDetails.Remove(interestDetail);
-                        // Interest is cleared only when its applied detail was found. Otherwise it
-                        // stays set.
-                        Interest = null;
-                    }
+                    }
+                    // Interest is cleared even when its applied detail is already gone, so that a
+                    // later interest is not merged into a stale one.
+                    Interest = null;
                 }
             }
             else if (newInterest != null)
